After a failed schema check, the caller gets false and a list of plain message texts. The texts do not tell a warning from an error, although either one fails the check. They also do not say which element or attribute is at fault, so in a document with many similar elements the message alone is hard to act on. Callers should be able to read, for each result, its severity and where it arose: in the checked document, or in the schema itself when that is the cause. The existing texts, their order and the true/false verdict must stay as they are.

The check reports through two routes today. Schema_ValidationEventHandler takes the ValidationEventArgs and stores e.Message, and the catch block in CheckXmlContent stores ex.Message. Both append to _checkResults, a list of strings, and CheckXmlContent returns false as soon as that list holds anything.

The cause of the problem is that both routes throw away what they already hold. ValidationEventArgs carries a Severity and an Exception next to the message. For document validation the exception is an XmlSchemaValidationException, whose SourceObject is the node being validated. For trouble in the schema it is an XmlSchemaException with a line number and a position. None of that survives the step to a string, and a caller cannot get it back by parsing the text, because the framework localises those messages.

Take a document whose root order holds two item elements, each with a qty declared as xs:int, where the first qty is 1 and the second is abc. Under the present lines the verdict is false and the list has one text saying that the qty value is invalid. It does not say which item is meant. With the new lines the verdict and the text are the same, and there is also a finding with severity Error and location /order[1]/item[2]/qty[1].

A second case is a document whose root element, say note, is unknown to the schema. The validator raises a warning that it has no schema information for the element, and the verdict is false. Today that looks just like a real violation. Afterwards the finding says Warning and points at /note[1], so a caller who accepts unknown documents can decide that for itself. I leave the strict verdict alone, because existing callers probably depend on it.

The obvious alternative is to put the severity and location into the strings of CheckResults. That would change texts which callers may show or compare, and it would push them back to parsing. So CheckResults keeps its type and contents, and a second list, CheckFindings, runs beside it with one XmlCheckFinding per text in the same order. Both lists are filled by one helper, AddCheckResult, so neither route can feed one list and forget the other.

Another alternative is to validate files through a validating XmlReader, which would give line numbers in the document. That is tempting for the overload that takes a file name, but it is a different validation path: reader settings decide separately about document type declarations and about whether warnings are reported at all, so verdicts could shift. It would also do nothing for callers who pass an XmlDocument. The file overload already loads into an XmlDocument, which keeps no line numbers, so a path through the elements is the location that works the same way for both overloads.

Building the path means walking from the node up to the document. Elements contribute their name and a position, and any other node, such as text, is skipped so that its enclosing element is reported. Attributes need their own branch, because the ParentNode of an XmlAttribute is null; the walk has to go through OwnerElement instead. A bad id attribute on the first item therefore gives /order[1]/item[1]/@id.

The position counts siblings with the same name, starting at 1. I count forward from the parent's first child and not backward with PreviousSibling, because child nodes in XmlDocument are linked in one direction only and each backward step searches from the start again. On a parent with thousands of children, counting backward would become quadratic for a single finding. Counting forward costs one pass per level.

Names are compared as written, prefix included. Two siblings with the same written name but different default namespaces therefore share one count. That is right for a location meant to be read next to the file, but the path is not a promise that it can be run as an XPath query, which would need namespace bindings. The property's documentation should call it a readable path and claim no more.

The location is worked out at the moment of the finding and kept as a string. Handing out the XmlNode would be richer, but it would keep the whole document alive through the serializer, and it would describe a different place if the caller altered the document afterwards.

Problems with the schema take the other branch. The constructor passes the same handler to XmlSchema.Read, so a finding raised there can carry a location such as schema line 12, position 5. The word schema is in the text so that nobody looks for that line in the checked document. The same applies when compiling the schema throws during validation and lands in the catch block. Any other exception gets an empty location and severity Error, since it stops the check altogether.

Some findings cannot be placed precisely. An unresolved IDREF is only discovered once the whole document has been read, so its location is probably the root element and not the offending attribute. I accept that, since the location reports the node the validator names, and guessing a better one would be worse.

The two lists also have to share a lifetime. CheckXmlContent clears _checkResults at the start, so _checkFindings has to be cleared at the same point, or a second check would carry over findings from the first. This also means that findings from reading the schema disappear at the first check, exactly as their texts do today. The comments there and in the constructor speak of a single results list, so they need to mention both.

Tests should pin down the two-item document with its exact path and an attribute violation ending in /@id. They should also cover a warning-only document that still returns false while its finding says Warning, and a schema with a read error whose finding names a schema line. One more should run a failing check and then a clean one on the same instance and expect both lists to be empty. In every case the messages of the findings should equal CheckResults entry by entry, because that is the compatibility promise.

@@ -7,6 +7,27 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// A single finding of the xml scheme check.
+    /// </summary>
+    public class XmlCheckFinding {
+        /// <summary>
+        /// Gets the severity, which tells a warning from an error.
+        /// </summary>
+        public XmlSeverityType Severity { get; internal set; }
+
+        /// <summary>
+        /// Gets the message text, the same text as in the list of check results.
+        /// </summary>
+        public string Message { get; internal set; }
+
+        /// <summary>
+        /// Gets a readable path to the element or attribute in the checked document, or the line in
+        /// the schema when the schema itself is the cause. Empty when no location is known.
+        /// </summary>
+        public string Location { get; internal set; }
+    }
+
+    /// <summary>
     /// A general purpose xml serializer and deserializer, including a xml scheme check.
     /// </summary>
     /// <typeparam name="T">Type of the serializer result.</typeparam>
@@ -27,12 +48,17 @@
         private List<string> _checkResults = new List<string>();
 
         /// <summary>
+        /// List of xml scheme check findings, one for each entry of the check results
+        /// </summary>
+        private List<XmlCheckFinding> _checkFindings = new List<XmlCheckFinding>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Serializer{T}" /> class.
         /// </summary>
         /// <param name="schemastream">The XML scheme stream.</param>
         public Serializer(StreamReader schemastream) {
             // The same handler serves both schema reading and document validation, so schema load
-            // errors and validation errors end up in one results list.
+            // errors and validation errors end up in the same results and findings lists.
             this.ValEventHandler = new ValidationEventHandler(this.Schema_ValidationEventHandler);
             this.schema = XmlSchema.Read(schemastream, this.ValEventHandler);
         }
@@ -46,6 +72,17 @@
         public List<string> CheckResults {
             get {
                 return this._checkResults;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of xml scheme check findings with severity and location. It has the same
+        /// order as the check results and is cleared together with them.
+        /// </summary>
+        /// <value>The list of xml scheme check findings.</value>
+        public List<XmlCheckFinding> CheckFindings {
+            get {
+                return this._checkFindings;
             }
         }
 
@@ -115,6 +152,8 @@
                 throw new ArgumentNullException("filename");
             }
 
+            // XmlDocument keeps no line numbers, so the findings locate a problem by its path
+            // through the elements.
             var xmltoinspect = new XmlDocument();
             xmltoinspect.Load(filename);
             return this.CheckXmlContent(xmltoinspect);
@@ -131,9 +170,10 @@
                 throw new ArgumentNullException("xmldocument");
             }
 
-            // Results from a previous check are cleared, so CheckResults only ever reflects the
-            // most recent call.
+            // Results from a previous check are cleared, so CheckResults and CheckFindings only
+            // ever reflect the most recent call.
             this._checkResults.Clear();
+            this._checkFindings.Clear();
 
             try {
                 // Adding the schema again on a second validation of the same document can throw.
@@ -144,11 +184,11 @@
             catch (Exception ex) {
                 // Exceptions from loading or compiling the schema are reported as check results,
                 // so the method returns false instead of throwing.
-                this._checkResults.Add(ex.Message);
+                this.AddCheckResult(XmlSeverityType.Error, ex.Message, ex);
             }
 
             // Warnings and errors both go through the handler, so a document that produces only
-            // warnings also fails the check.
+            // warnings also fails the check. The severity in CheckFindings tells them apart.
             if (this._checkResults.Count > 0) {
                 return false;
             }
@@ -162,7 +202,77 @@
         /// <param name="sender">sender of the validation event</param>
         /// <param name="e">validation event arguments</param>
         private void Schema_ValidationEventHandler(object sender, ValidationEventArgs e) {
-            this._checkResults.Add(e.Message);
+            this.AddCheckResult(e.Severity, e.Message, e.Exception);
+        }
+
+        /// <summary>
+        /// Adds a result to both lists, so that they always match entry by entry.
+        /// </summary>
+        /// <param name="severity">severity of the result</param>
+        /// <param name="message">message text of the result</param>
+        /// <param name="exception">exception which holds the location of the result</param>
+        private void AddCheckResult(XmlSeverityType severity, string message, Exception exception) {
+            this._checkResults.Add(message);
+            this._checkFindings.Add(new XmlCheckFinding {
+                Severity = severity,
+                Message = message,
+                Location = DescribeLocation(exception)
+            });
+        }
+
+        /// <summary>
+        /// Describes where an exception of the xml scheme check arose.
+        /// </summary>
+        /// <param name="exception">exception of the check</param>
+        /// <returns>The location, or an empty string when none is known.</returns>
+        private static string DescribeLocation(Exception exception) {
+            var validationException = exception as XmlSchemaValidationException;
+            if (validationException != null) {
+                return GetNodePath(validationException.SourceObject as XmlNode);
+            }
+
+            // Any other schema exception comes from the schema, not from the checked document.
+            var schemaException = exception as XmlSchemaException;
+            if (schemaException != null && schemaException.LineNumber > 0) {
+                return string.Format("schema line {0}, position {1}", schemaException.LineNumber, schemaException.LinePosition);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a readable path like /order[1]/item[2]/@id for a node of the checked document.
+        /// </summary>
+        /// <param name="node">node to describe, may be null</param>
+        /// <returns>The path, or an empty string when there is no node.</returns>
+        private static string GetNodePath(XmlNode node) {
+            var path = string.Empty;
+            while (node != null) {
+                // The parent node of an attribute is always null, its element is the owner.
+                var attribute = node as XmlAttribute;
+                if (attribute != null) {
+                    path = "/@" + attribute.Name + path;
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+
+                // Other nodes, such as text, are represented by the element around them.
+                if (node.NodeType == XmlNodeType.Element) {
+                    // Counts forward, because each PreviousSibling call searches from the start.
+                    var position = 1;
+                    for (var other = node.ParentNode.FirstChild; other != node; other = other.NextSibling) {
+                        if (other.NodeType == XmlNodeType.Element && other.Name == node.Name) {
+                            position++;
+                        }
+                    }
+
+                    path = "/" + node.Name + "[" + position + "]" + path;
+                }
+
+                node = node.ParentNode;
+            }
+
+            return path;
         }
     }
 }
